The field device table has a fixed number of rows, and nothing tells the operator when it shows fewer devices than were detected. A device beyond the last row is dropped without a sign, and a detected device whose status says it is not available is not accounted for either. The group box caption should then add, in parentheses, how many of the detected devices the table can show and how many were detected. It must follow later changes of count, status and label text. When every detected device is shown, the caption stays exactly as it is today.

The detected device count reaches the table in NumberSubDevciesChanged. That handler converts the new value, stores it in _iNumberOfSubDevices and redraws each row up to _ciNumberOfRows. The comment beside it says a count of 2 clears rows 2 and 3, so the table has four rows, 0 to 3. Nothing in the handler compares the count with the number of rows, so a count above four is stored and then has no further effect there.

The second gap is in RowStatusChanged. It writes the new status into the row's GridItem and calls HandleDeviceData for that row only. The derived control probably leaves the row without data when the device is not available. The operator then sees a sparse table and cannot tell a device that was never detected from one that was detected but cannot be read.

Both gaps come down to one question: how many of the detected devices does the table actually show? I want to answer it once, as a pair of numbers, instead of building one hint for overflow and another for unavailable devices. If the shown number is lower than the detected number, the operator should see both. If they match, there is nothing to say.

The group box caption is the right place for it. The base class owns it, so both derived tables get the hint without changing their InitDataGrid or HandleDeviceData overrides. An extra row in the grid would disturb the matrix and the observed identifiers, which are both laid out per row. A separate label would need height and anchoring of its own. The caption costs no layout, and the width that the existing screen test waits for does not depend on it.

The caption already has a writer, though. LabelUpdate assigns e.NewValue.ToString() straight to _groupBox.Text when the label identifier arrives. If the count handler appended a suffix to whatever text is there, a later label update would wipe it out, and a second count change would append a second suffix. So the plain label has to be kept in a field of its own, and the caption always has to be composed from that field. The field starts as _cstrGroupBoxText, so a count that arrives before the label still gives a sensible caption.

The composing belongs in one small method, UpdateGroupBoxText, called from the three handlers that can change its inputs: count, row status and label. The order in which the observers first report then does not matter, because each call starts from the stored label and the stored count. I keep the text to digits, a slash and parentheses. The label itself arrives from an observer and is probably translated, so an English word next to it would look wrong on a translated screen.

Counting the shown devices needs care about which rows qualify. Only rows below the detected count matter, so the loop stops at the smaller of _iNumberOfSubDevices and _ciNumberOfRows. An unavailable status on a row beyond the count says nothing about a detected device and must not lower the number. For each remaining row I ask the manufacturer item for DevicePresent, since that is the item the status handler writes. I look it up by identifier, as RowStatusChanged does, so I need not assume which column a derived table puts it in.

That lookup can come back empty. The count observer is probably registered before the cell items are created, so a first value delivered during registration would find no item under the manufacturer identifier. I count such a row as shown. That agrees with an item whose status has not been read yet, which as far as I know also counts as present. The alternative would flash a misleading zero at start-up, and nothing would necessarily correct it afterwards.

Take a label of "Field Device Database" and a count of 6 with no status trouble. Under the present lines the caption stays "Field Device Database" and the last two devices vanish silently. Under the new lines the loop visits four rows and finds four present; 4 is less than 6, so the caption becomes "Field Device Database (4/6)". If the count then falls to 4, the comparison is 4 against 4 and the caption returns to the plain label.

Now take a count of 3 where the second row's status changes to not available. Today only that row is redrawn and the caption does not move. With the change, the loop covers three rows, finds two present, and the caption reads "Field Device Database (2/3)". If the device comes back, the same handler runs again and the suffix goes away. A count of 0 gives 0 against 0, hence no suffix, and a negative count would skip the loop and also leave the label plain.

The existing VarEquals checks stay in front of all three handlers, so a notification without a real change does not touch the caption. In the count and status handlers I update the caption after the row redraw, which leaves the order of the HandleDeviceData calls alone. Two comments need to follow the behaviour: the file summary should mention the caption, and the remark in LabelUpdate about each label being stored or shown should say that the group box label is now stored and composed.

A test should pin the plain caption for counts from 0 to 4 with all devices present, "(4/6)" for six detected devices, and "(2/3)" for one unavailable device among three. It should also send the label after the count and check that the suffix survives with the new label text, and send two different high counts in a row to show that only one suffix appears. The last case worth having is an unavailable status on a row beyond the count, which must leave the caption plain.

@@ -5,8 +5,9 @@
  * IMenuElement.Initialize then loads the manufacturer ini file, registers the observers and sets
  * the width. Observer callbacks store incoming values and statuses in GridItem objects, which are
  * found by identifier in a hashtable and by position in a column-by-row matrix. The callbacks then
- * call the overridable HandleDeviceData to redraw a row. Release disposes the observers and drops
- * both lookups.
+ * call the overridable HandleDeviceData to redraw a row. The group box caption is the observed label,
+ * followed by the shown and detected device counts whenever the table cannot show every detected
+ * device. Release disposes the observers and drops both lookups.
  */
 using System;
 using System.ComponentModel;
@@ -117,6 +118,12 @@
 
 		private const string				_cstrGroupBoxText	= "Field Device Database";
 		private const string				_cstrGroupBoxTextLabelId	= "label_field_device_database";
+		/// <summary>
+		/// Caption used when some detected devices are not shown: label, shown count, detected
+		/// count. For example, six detected devices in the four rows give "Field Device Database
+		/// (4/6)". It holds no words because the label itself comes from an observer.
+		/// </summary>
+		private const string				_cstrGroupBoxIncompleteFormat	= "{0} ({1}/{2})";
 		private const string				_cstrUnitLabelId_s	= "en_unit_code_s";
 		private const string				_cstrUnitLabelId_mA	= "en_unit_code_mA";
 		private const string				_cstrUnitLabelId_V	= "en_unit_code_V";
@@ -141,6 +148,11 @@
 
 		protected IniFile.CIniFileDataBase	_IniFileData;
 		private int							_iNumberOfSubDevices = 0;
+		/// <summary>
+		/// The plain group box label without device counts. The caption is always composed from it,
+		/// so the counts never pile up and a new label does not drop them.
+		/// </summary>
+		private string						_strGroupBoxLabel = _cstrGroupBoxText;
 		private	string						_strEditDisplayName = String.Empty;
 		private	int							_iHandlingByEditDisplay = 0;
 		private string						_strParentMenuName = String.Empty;
@@ -432,6 +444,8 @@
 				
 				objGridItem.ObserverStatus = (enumSDKObserverStatusType)((object)e.NewValue);
 				HandleDeviceData(objGridItem.Row);
+				// A detected device may have become unavailable or come back.
+				UpdateGroupBoxText();
 			}
 		}
 
@@ -457,15 +471,53 @@
 				for(int iRow = 0; iRow < _ciNumberOfRows; ++iRow) {
 					HandleDeviceData(iRow);
 				}
+				UpdateGroupBoxText();
+			}
+		}
+
+		/// <summary>
+		/// Counts the detected devices that the table can show. A device beyond the last row does
+		/// not count, and neither does one whose status reports it as not present.
+		/// </summary>
+		private int CountShownDevices() {
+			int iShown = 0;
+			// Rows at or above the detected count are blank, so their status is of no interest.
+			int iDetectedRows = Math.Min(_iNumberOfSubDevices, _ciNumberOfRows);
+			for(int iRow = 0; iRow < iDetectedRows; ++iRow) {
+				// Found by identifier, as in RowStatusChanged, because that item holds the status
+				// of the row.
+				string strIds = _cstrManufacturerId + (iRow + _ciFirstDeviceRowOffset);
+				GridItem objGridItem = (GridItem)(_htGridItem[strIds]);
+
+				// The device count can arrive before the cell items exist. Such a row counts as
+				// shown, just like an item whose status has not been read yet.
+				if(objGridItem == null || objGridItem.DevicePresent)
+					++iShown;
+			}
+			return iShown;
+		}
+
+		/// <summary>
+		/// Composes the caption from the plain label and adds the shown and detected counts only
+		/// when they differ. For example, three detected devices with one unavailable end in
+		/// "(2/3)", while three available devices leave the label as it is.
+		/// </summary>
+		private void UpdateGroupBoxText() {
+			int iShown = CountShownDevices();
+			if(iShown < _iNumberOfSubDevices) {
+				_groupBox.Text = string.Format(_cstrGroupBoxIncompleteFormat, _strGroupBoxLabel, iShown, _iNumberOfSubDevices);
+			} else {
+				_groupBox.Text = _strGroupBoxLabel;
 			}
 		}
 
 		private void LabelUpdate(IObserver sender, CObserverValueChangedEventArgs e) {
 			if(!CCommonUsed.VarEquals(e.OldValue, e.NewValue)) {
-				// Dispatches on the identifier; each label text is stored or shown as the string
-				// form of the new value.
+				// Dispatches on the identifier; each label text is stored as the string form of the
+				// new value. The group box caption is then composed again from its stored label.
 				if(e.DDIdentifier == _cstrGroupBoxTextLabelId) {
-					_groupBox.Text = e.NewValue.ToString();
+					_strGroupBoxLabel = e.NewValue.ToString();
+					UpdateGroupBoxText();
 				} else if (e.DDIdentifier == _cstrUnitLabelId_mA) {
 					_strUnitLabel_mA = e.NewValue.ToString();
 				} else if (e.DDIdentifier == _cstrUnitLabelId_V) {
